The enemy spawner miscounts spawns that never produce an enemy. A black hole whose queued slot ID is 0 creates nothing, yet it still raises the spawner's launch count and the shared enemy counts, and it restarts the spawn timer. A prefab whose name is not one of the known enemy types is worse. It keeps taking coordinates from the shared queue and raising the shared count on every interval, which can stop every other spawner. Only enemies that actually appear should be counted. A spawner with an unrecognised prefab should switch itself off and say why.

The spawner decides everything by comparing the prefab's name against string literals, and it does this in three places. Update uses the name to pick which coordinate queue must be non-empty. launchEnemyType uses it to pick how to read a coordinate and which component gets a speed. Start uses it to pick the difficulty level that unlocks the spawner. When the name is none of Enemy_StopStart, Enemy_Standard, Enemy_Rabbid, Enemy_LittleFriend or Enemy_BlackHole, Start leaves launchEnemyLevel at 0, so the spawner is unlocked from the first frame. Update then sees a name that is not Enemy_BlackHole and treats the spawner as a column spawner. launchEnemyType takes Controller.coordinates[0], removes it, and falls through every branch without instantiating anything.

After that fall-through, the tail of launchEnemyType runs anyway. instancesLaunched, GLOBAL.ENEMYCOUNT and GLOBAL.TOTALENEMYCOUNT all go up by one, startTime is reset and a new timeInterval is rolled. Nothing exists that could later bring ENEMYCOUNT back down. The decrements in this program probably happen when an enemy is destroyed: the stop-start enemy, for example, lowers its spawner's instancesLaunched itself. A misnamed prefab therefore pushes ENEMYCOUNT up by one every interval until it reaches GLOBAL.MAXENEMYCOUNT or GLOBAL.MAXENEMYINSTANCES, or until the spawner's own instancesLaunched reaches maxInstances. Once ENEMYCOUNT reaches either limit, the shared limit in Update blocks every spawner in the scene, not just the broken one. It also eats column coordinates that real spawners were waiting for.

The black hole path has a smaller version of the same leak. A slot ID is taken from Controller.coordinatesBlackHole and removed. Only a nonzero ID leads to Instantiate, but the counters and the timer are updated whether or not a black hole was made. Take a queue whose head is 0 while ENEMYCOUNT is 3 and instancesLaunched is 2. Today the spawner ends with ENEMYCOUNT 4 and instancesLaunched 3, and it waits a fresh spawnTimeMinimum to spawnTimeMaximum interval, with no black hole on screen. Because no black hole exists, nothing will ever undo those two increments.

I want the kind of enemy decided once from the prefab name, as a small private enum, and held in a field set in Start. The enum is EnemyKind, with Unknown, StopStart, Standard, Rabbid, LittleFriend and BlackHole. A private helper, ResolveEnemyKind, maps a name to a kind and returns Unknown for anything else. LittleFriend is kept separate from Rabbid even though both are created the same way, because Start gives them different unlock levels, GLOBAL.ENEMYRABBID and GLOBAL.ENEMYLITTLEFRIEND. Collapsing them would lose that difference.

For an unknown kind, Start returns before InvokeRepeating is called and sets enabled to false. A disabled behaviour gets no Update calls, and returning early means DifficultyRaise is never scheduled. Calling InvokeRepeating first and relying on disabling would not work, because repeating invokes keep running on a disabled component. A warning with the prefab name goes to the console so the misconfiguration is easy to find. I prefer this to leaving the spawner running and merely refusing to launch. A live spawner with a bad prefab has no purpose, and switching it off keeps it from touching the shared queues at all.

Update also stops reading the name and uses enemyKind. The black hole test becomes enemyKind == EnemyKind.BlackHole, and the column test also requires that the kind is not Unknown. The Unknown check is a backstop in case something re-enables the component later. For all five known names the choice of queue is the same as before.

launchEnemyType resolves the kind of the prefab it is given and returns at once for Unknown, before any coordinate is taken. I resolve from type.name rather than reading the field, because the method takes the prefab as a parameter. The only call passes enemy, so the two agree. The dispatch that instantiates and sets speeds still compares names as it does today. Its behaviour for the five known names does not change.

The long if/else chain that maps black hole IDs to positions becomes two static arrays, blackHoleSlotX and blackHoleSlotY, indexed by ID minus one. It is guarded by a range check against the table length. The values are the chain's values in order: ID 1 gives x 0 and y -25, ID 5 gives x -16 and y 15, ID 9 gives x 16 and y 42. An ID outside 1 to 9 still falls back to x 0, with positionY left at 0, exactly as the final else did. A nonzero out-of-range ID, such as 12, still creates a black hole at x 0, y 0, z 5. I keep that fallback on purpose, because the task is about spawns that create nothing, not about where odd IDs land. The comment above the lookup is updated to name the tables.

The central change sits just before the counters. instance now starts as null; it has to be initialised so the compiler accepts reading it on the path where no branch assigns it. If it is still null after the dispatch, the method returns without touching instancesLaunched, GLOBAL.ENEMYCOUNT, GLOBAL.TOTALENEMYCOUNT, startTime or timeInterval. For the queue head 0 above, ENEMYCOUNT stays 3 and instancesLaunched stays 2. The slot ID has still been consumed from the queue, as it is today. Because the timer was not reset, the next queued slot can be tried on the following frame instead of after a full interval.

I considered returning the slot ID to the queue when nothing is created, but that would change the queue's contents. The Controller probably relies on how IDs are put back when a black hole is destroyed, and I do not want to disturb that. Skipping the timer reset is the natural partner of not counting. An interval that starts from a spawn that never happened would only delay the next real spawn.

For a known column enemy the sequence stays the same. A Standard spawner with coordinates [3] and an XCOORDINATESFACTOR of, say, 4 still spawns at x 12 at the spawner's y and z. It still gets a speed from Random.Range(enemySpeedMinimum, enemySpeedMaximum) and still raises all three counters. The header comment is updated to say that only spawns that really create an enemy are counted, and that an unknown prefab disables the spawner. The comment in Start that promised a level of 0 for unlisted names is now false and is replaced.

Nothing outside the class needs to change. instancesLaunched keeps its name and its public field. The stop-start enemy's decrement of instancesLaunched still compiles and still works the same way. Scene code that adds the component and assigns enemy before Start runs is unaffected, because the kind is resolved in Start, after enemy is set.

A test should first put a 0 at the head of Controller.coordinatesBlackHole and confirm that ENEMYCOUNT, TOTALENEMYCOUNT and instancesLaunched do not move while the queue shrinks by one. A second test should use a prefab named something unlisted and confirm that the component ends up disabled. Controller.coordinates should be left untouched and ENEMYCOUNT unchanged after several intervals. For each ID from 1 to 9, a test should check that the black hole appears at the same position the old chain produced, and that ID 12 still appears at x 0, y 0.

@@ -2,7 +2,9 @@
  * Spawns one enemy prefab on a random timer. Update launches only when the interval has passed,
  * the shared enemy counts are below both limits, the difficulty has reached this prefab's level,
  * this spawner's own cap is not reached and a coordinate is queued. launchEnemyType takes the next
- * coordinate from Controller's shared lists, creates the enemy and rolls a new interval.
+ * coordinate from Controller's shared lists and creates the enemy; only a spawn that really creates
+ * one is counted and rolls a new interval. A prefab whose name is not a known enemy type disables
+ * the spawner in Start, so it never takes coordinates or raises the shared counts.
  * DifficultyRaise, scheduled in Start, speeds enemies up over time and shortens the longest
  * interval.
  */
@@ -22,28 +24,35 @@
 	private float lastSpawnPositionX;
 	private int launchEnemyLevel;
 	public int instancesLaunched = 0;
+	private enum EnemyKind { Unknown, StopStart, Standard, Rabbid, LittleFriend, BlackHole }
+	private EnemyKind enemyKind = EnemyKind.Unknown;
+	// Black hole spawn spots for slot IDs 1 to 9, indexed by ID - 1.
+	private static readonly int[] blackHoleSlotX = { 0, -16, 16, 0, -16, 16, 0, -16, 16 };
+	private static readonly int[] blackHoleSlotY = { -25, -11, -11, 1, 15, 15, 28, 42, 42 };
 
 	void launchEnemyType(GameObject type){
 		Vector3 instancePosition;
-		GameObject instance;
+		GameObject instance = null;
 		int position;
 		int positionY = 0;
 		int coordinatesBlackHoleID = 0;
-		if(type.name == "Enemy_BlackHole"){
+		EnemyKind kind = ResolveEnemyKind(type.name);
+		if(kind == EnemyKind.Unknown){
+			// An unknown prefab cannot be created, so no coordinate is taken from the queues.
+			return;
+		}
+		if(kind == EnemyKind.BlackHole){
 			// Black holes take the next slot ID from the shared queue. IDs 1 to 9 map to fixed
-			// spots in columns at x -16, 0 and 16; any other ID falls back to x 0.
+			// spots in columns at x -16, 0 and 16 through blackHoleSlotX and blackHoleSlotY;
+			// any other ID falls back to x 0.
 			coordinatesBlackHoleID = Controller.coordinatesBlackHole[0];
 			Controller.coordinatesBlackHole.RemoveAt(0);
-			if(coordinatesBlackHoleID == 1) {position = 0; positionY = -25;}
-			else if(coordinatesBlackHoleID == 2) {position = -16; positionY = -11;}
-			else if(coordinatesBlackHoleID == 3) {position = 16; positionY = -11;}
-			else if(coordinatesBlackHoleID == 4) {position = 0; positionY = 1;}
-			else if(coordinatesBlackHoleID == 5) {position = -16; positionY = 15;}
-			else if(coordinatesBlackHoleID == 6) {position = 16; positionY = 15;}
-			else if(coordinatesBlackHoleID == 7) {position = 0; positionY = 28;}
-			else if(coordinatesBlackHoleID == 8) {position = -16; positionY = 42;}
-			else if(coordinatesBlackHoleID == 9) {position = 16; positionY = 42;}
-			else {position = 0;}
+			if(coordinatesBlackHoleID >= 1 && coordinatesBlackHoleID <= blackHoleSlotX.Length){
+				position = blackHoleSlotX[coordinatesBlackHoleID - 1];
+				positionY = blackHoleSlotY[coordinatesBlackHoleID - 1];
+			}else{
+				position = 0;
+			}
 		}else{
 			// Other enemies take the next column index and scale it to world x by
 			// GLOBAL.XCOORDINATESFACTOR; removing it means each entry is used once.
@@ -75,6 +84,11 @@
 				instance.GetComponent<Enemy_BlackHole>().posID = coordinatesBlackHoleID;
 			}
 		}
+		if(instance == null){
+			// Nothing was created (slot ID 0), so the spawn is not counted and the timer keeps
+			// running; the next queued slot is tried on a following frame.
+			return;
+		}
 		instancesLaunched++;
 		GLOBAL.ENEMYCOUNT++;
 		GLOBAL.TOTALENEMYCOUNT++;
@@ -84,6 +98,17 @@
 		timeInterval = Random.Range(spawnTimeMinimum,spawnTimeMaximum);
 	}
 	
+	// Maps a prefab name to the enemy type this spawner knows how to create; Enemy_LittleFriend
+	// is created like Enemy_Rabbid but unlocks at its own difficulty.
+	EnemyKind ResolveEnemyKind(string prefabName){
+		if(prefabName == "Enemy_StopStart") return EnemyKind.StopStart;
+		if(prefabName == "Enemy_Standard") return EnemyKind.Standard;
+		if(prefabName == "Enemy_Rabbid") return EnemyKind.Rabbid;
+		if(prefabName == "Enemy_LittleFriend") return EnemyKind.LittleFriend;
+		if(prefabName == "Enemy_BlackHole") return EnemyKind.BlackHole;
+		return EnemyKind.Unknown;
+	}
+
 	void DifficultyRaise(){
 		if(!GLOBAL.GAMEOVER){
 			// Raises only after this spawner's enemy is unlocked, so a late enemy starts from its
@@ -102,9 +127,17 @@
 
 	void Start () {
 		startTime = Time.time;
+		enemyKind = ResolveEnemyKind(enemy.name);
+		if(enemyKind == EnemyKind.Unknown){
+			// A prefab that is not a known enemy type could never be created, so the spawner
+			// switches itself off instead of using up coordinates and shared enemy counts.
+			Debug.LogWarning("EnemySpawner: unknown enemy prefab " + enemy.name + ", spawner disabled");
+			enabled = false;
+			return;
+		}
 		InvokeRepeating("DifficultyRaise", GLOBAL.ENEMYDIFFICULTYRAISE, GLOBAL.ENEMYDIFFICULTYRAISE);
-		// The prefab's name sets the difficulty at which this spawner starts; a name not listed
-		// leaves it at 0.
+		// The prefab's name sets the difficulty at which this spawner starts; every name that
+		// gets this far is listed below.
 		if(enemy.name == "Enemy_StopStart"){
 			launchEnemyLevel = GLOBAL.ENEMYSTOPSTART;
 		}else if(enemy.name == "Enemy_Standard"){
@@ -120,8 +153,8 @@
 	
 	void Update () {
 		if(!GLOBAL.GAMEOVER && Time.time-startTime >= timeInterval && GLOBAL.ENEMYCOUNT < GLOBAL.MAXENEMYCOUNT && GLOBAL.ENEMYCOUNT < GLOBAL.MAXENEMYINSTANCES && GLOBAL.DIFFICULTYLEVEL >= launchEnemyLevel && instancesLaunched < maxInstances){		
-			if((enemy.name == "Enemy_BlackHole" && Controller.coordinatesBlackHole.Count > 0) ||
-				(enemy.name != "Enemy_BlackHole" && Controller.coordinates.Count > 0)){
+			if((enemyKind == EnemyKind.BlackHole && Controller.coordinatesBlackHole.Count > 0) ||
+				(enemyKind != EnemyKind.BlackHole && enemyKind != EnemyKind.Unknown && Controller.coordinates.Count > 0)){
 				launchEnemyType(enemy);
 			}
 		}
